A voice call bubble on screen follows only the first update to an ongoing call. If the call is still ongoing after that, its end never shows. A call that does end keeps its ongoing styling and subtitle refresh. The bubble should follow the call until it ends, then look only ended.

For an ongoing call, UpdateVoiceCallAsync schedules UpdateSubtitle and then awaits a single VoiceCallUpdated signal. It stores the call from that signal, redraws and returns. This is only right if the first update is the one that ends the call. An update can probably also report a change during the call, such as someone joining, and after such an update nothing in this method waits for the next one. The scheduled refresh is never paused here either, so it goes on after the call has ended. UpdateUI has a related gap: as its comment says, classes are added but never removed, so a bubble that goes from ongoing to ended carries both classes.

Take an update whose State is Ongoing, followed by one whose State is Ended. Today the method redraws for the first update and returns, so it never takes the second and the bubble stays ongoing. With the loop, the first update redraws and the condition still holds, so the method waits again. The second update redraws the bubble as finished, the loop exits and _scheduledItem is paused. If the very first update is Ended, today's bubble has both classes and a running refresh. Afterwards it has only the ended class and no refresh.

I loop around the existing WaitFor call because it keeps every wait tied to the context passed in for that display. The loop tests _voiceCall.State, the raw state, because the adjusted state only matters for drawing. In UpdateUI I clear both classes before the switch, so each case still only adds its own class. This also covers the opposite direction, where a bubble drawn as ended is redrawn as ongoing.

The present code accepts any VoiceCallUpdated signal without checking which call it belongs to, and I leave that alone. It still has to be checked whether WaitFor can miss a signal raised just before the next wait starts. A test should send an Ongoing update and then an Ended one, and check that the bubble shows the ended state, lacks the ongoing class and no longer refreshes its subtitle.

@@ -2,7 +2,8 @@
  * Renders a voice call message bubble from the VoiceCall parsed out of the message content.
  * Instantiate stores the message and conversation and draws once. Each display begins by parsing
  * the content again and redrawing. For an ongoing call it also schedules a subtitle refresh and
- * awaits one VoiceCallUpdated signal through that display's AsyncContext before redrawing.
+ * redraws on each VoiceCallUpdated signal awaited through that display's AsyncContext, until the
+ * call is no longer ongoing.
  * UpdateUI maps the call's state, adjusted for who started the call, to classes, label colours, a
  * title and a subtitle. Pressing either label hands the message to the conversation's long-press
  * handling.
@@ -103,11 +104,17 @@
             // current _voiceCall.
             _scheduledItem = schedule.Execute(UpdateSubtitle).Every(DurationUpdateInverval);
 
-            // Waits for one voice call update and refreshes once; the subtitle's duration ticks meanwhile.
-            _voiceCall = (await context.WaitFor<VoiceCallUpdated>()).Call;
-            // The call from the signal replaces the parsed one, so later subtitle ticks and
-            // redraws use it.
-            UpdateUI();
+            // An update can leave the call ongoing, so this keeps waiting until one reports another
+            // state; the subtitle's duration ticks meanwhile.
+            while (_voiceCall.State == VoiceCallState.Ongoing)
+            {
+                // The call from the signal replaces the parsed one, so later subtitle ticks and
+                // redraws use it.
+                _voiceCall = (await context.WaitFor<VoiceCallUpdated>()).Call;
+                UpdateUI();
+            }
+
+            _scheduledItem.Pause();
         }
         
         protected override void OnDisplayEnd()
@@ -128,8 +135,11 @@
             // branch: the ended class and a red title.
             var state = CallState;
 
-            // Classes are added but never removed, so a cell whose state changes can carry both
-            // the ongoing and ended classes.
+            // Classes from an earlier state are cleared first, so a cell whose state changes never
+            // carries both the ongoing and ended classes.
+            RemoveFromClassList(UssVoiceCallCellContentOngoing);
+            RemoveFromClassList(UssVoiceCallCellContentEnded);
+
             switch (state)
             {
                 case VoiceCallState.Missed:
